The route and truck-rate editor tests each cover only one path. The route test checks the route table and one sort number, but not that the deleted route is really gone or that the lead-time table got its new row. Nothing covers saving without a delete, so a save that dropped the seeded rows would go unnoticed. The truck-rate side never checks that an approved quotation refuses its editor. We want these cases covered, along with checks that a refused double-click leaves the saved rows alone and that unchecked pickup and delivery boxes are saved as N.

Each test seeds one quotation through `Quotation` and opens the list through `List`, which puts the number into `txtRP_NO` before `InitLoadData`. A double-click on the chosen tab opens the editor, the second delegate passed to `Ui.Run` scripts it, and the test then compares `Ui.Messages`, what the tab shows and a few database values. Both tests follow one script that adds rows, deletes the seeded one and saves.

In the route test, after the save the database checks are the short name of SZ-SEA (`深西`) and the sort number of the added unit 5T (2). The route tab shows only `SZ-SEA;`, but that is a read of the grid's `DataTable`. Nothing counts rows in `TB_SalesPriceRoute`, so a save that kept HK-LA in the table while the grid dropped it would pass. The lead time 10-12天 shows up in `labRPTime`, yet nothing looks at `TB_SalesPriceRouteTime`, and the sort number is pinned only for units. I'll count the rows in all three tables (1 route, 2 lead times, 2 units) and pin the sort number of 10-12天 at 2, the same as the unit. Both were added after a seeded row that has sort number 1.

The approved-quotation part of that test only checks the message `报价已审核,不能再进行编辑!`. A refusal should also change nothing. So after that run I'll check that the only route in the table is still SZ-SEA and that the lead-time and unit counts are still 2. This only adds assertions after the existing message check, so nothing that is pinned today gets looser.

To count rows I'll add a small private helper, `Count(table, rpNo)`. It wraps `TestDb.Scalar` with a `select count(*) ... where RP_NO=...` and `Convert.ToInt32`. The truck test already runs the same query inline and converts with `Convert.ToInt64`. I'll leave that line as it is, because changing it would not add a check. The table name goes into the query by string concatenation. That is fine here because every call passes a fixed table name, and the existing tests also build literal SQL with the quotation number inside.

The bigger gap is the missing save without a delete. Both scripts delete row 0, the seeded row, before saving. A save that wrote only the rows added in this session, and dropped everything that was loaded, would still pass both tests, because the seeded row was meant to go anyway. A second route test keeps the seeded HK-LA and 7-10天 and adds two units, 5T and 20GP, then saves. The expected messages are just `线路、时效及单位保存成功！`. The tab should show `HK-LA;`, the time label `【 7-10天 】` and the unit label `【 KG 】【 5T 】【 20GP 】`. I follow the first test's comment here: units are appended, seeded value first and new ones after. The sort numbers should be 2 for 5T and 3 for 20GP. The route and lead-time tables should still have one row each and the unit table three.

Two units go into that test on purpose. With only one added unit the sort number is 2 whether the editor takes the maximum plus one or just writes 2 for any new row. A second added unit tells the two apart. The first test pins 5T at 2 under the present lines. Under the new test, 20GP has to be 3.

It uses its own quotation number, `RPTESTRT2`, and the truck-rate tests use `RPTESTQT2` and `RPTESTQT3`. `Quotation` deletes by number before it inserts, so each test starts from its own rows. Tests can also run in any order without seeing each other's results, which would happen if they reused `RPTESTRT1`, whose status the first test flips to Y.

On the truck-rate side the existing test already pins type, time, currency, `RP_Value1`, both flags and the count. It does not pin the rate code, unit or value of the saved row. The grid read gives `T04` and `950`, but that again comes from the grid's table. I'll add `RP_Rec_Code` = `T04`, `RP_Rec_Unit` = `40HQ` and the value as 950. The value goes through `Convert.ToDecimal` rather than a boxed comparison, because the column type is not stated here. The grid string for 950 is `950`, while `RP_Value1` compares equal to `2m`, so the exact storage type is uncertain.

A second truck test also keeps the seeded TIN row. It adds a T04 row at 950 with `txtValue1` set to 1, leaves both check boxes alone and saves. The expected message is `单价条件保存成功！` on its own. The tab should list both rows, but the grid order is not pinned anywhere. So I check the shown string with `Assert.Contains` for `SZ-NY,TIN,4100;` and `SZ-NY,T04,950;`, and check its length equals the two parts together. That excludes a third row without assuming an order. The table should hold two rows. The seeded row still has 4100. The new row has `N` for both `RP_PickAll` and `RP_DeliAll`, which is what the existing test shows for an untouched delivery box. Its currency is `RMB`, the default the existing test asserts on `Com_CcyCode`.

I considered checking the delivery box in that test as well. But the only check-box name that stands in the file is `chkPickAll`, and the name of the delivery control is a guess. Leaving both unchecked pins the N case for pickup too, without a name I cannot ground.

The third truck test seeds the quotation already approved, with status `Y` passed to `Quotation`, plus the TIN row. It double-clicks tab 1 with no editor delegate, the same way the route test's second run does. The expected messages are exactly `报价已审核,不能再进行编辑!`. The rate table must still hold one row, with value 4100. The route test shows that the status check gives this message on tab 0. The new test pins it on the truck-rate tab, which is the likely branch that would drift if the check moved into a per-tab handler.

Take the seeded route case as an example. Under the present test, a save that rewrote `TB_SalesPriceRoute` with HK-LA and SZ-SEA, but refreshed the tab from an in-memory list, would still give `SZ-SEA;` and pass. Under the new lines, `Count("TB_SalesPriceRoute", "RPTESTRT1")` returns 2 against the expected 1, and the test fails. For the no-delete truck test, a save that keeps only new rows leaves the table count at 1 against the expected 2, and there is no `4100` row for `Convert.ToDecimal` to read.

The header comment says every test seeds one quotation and scripts the editor through the second delegate. That stops being true for the approved truck test, so I'll extend it. It should say that some tests run without an editor script and only check the refusal message and the untouched tables. The class summary stays accurate. No production code, no shared helper outside the file and no existing assertion loses any strength.

@@ -3,7 +3,8 @@
  * list, then check the list's tabs and the database tables. Each test first seeds one quotation
  * with Quotation. List builds the searched list on a chosen tab. Double-clicking the tab opens the
  * editor, and the second delegate passed to Ui.Run scripts that editor. After the run, the test
- * compares Ui.Messages and the tab contents with the rows that were saved.
+ * compares Ui.Messages and the tab contents with the rows that were saved. Tests on an approved
+ * quotation pass no editor script; they check the refusal message and that the tables are unchanged.
  */
 using System;
 using System.Data;
@@ -63,6 +64,12 @@
         private static void Set(Form f, string control, string text)
         {
             Ui.Get<Control>(f, control).Text = text;
+        }
+
+        /// <summary>The number of rows the quotation has in one of its tables.</summary>
+        private static int Count(string table, string rpNo)
+        {
+            return Convert.ToInt32(TestDb.Scalar("select count(*) from " + table + " where RP_NO='" + rpNo + "'"));
         }
 
         [Fact]
@@ -108,6 +115,12 @@
             Assert.Equal("深西", TestDb.Scalar("select RT_SHORTNAME from TB_SalesPriceRoute where RP_NO='RPTESTRT1' and RT_CODE='SZ-SEA'"));
             // The added unit comes after the seeded KG (sort number 1), so it gets sort number 2.
             Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select RP_SortNum from TB_SalesPriceForCarInfo where RP_NO='RPTESTRT1' and RP_UNIT='5T'")));
+            // The deleted HK-LA is gone from the table itself, not only from the tab, and the lead
+            // time and unit tables each hold the seeded row and the added row.
+            Assert.Equal(1, Count("TB_SalesPriceRoute", "RPTESTRT1"));
+            Assert.Equal(2, Count("TB_SalesPriceRouteTime", "RPTESTRT1"));
+            Assert.Equal(2, Count("TB_SalesPriceForCarInfo", "RPTESTRT1"));
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select RP_SortNum from TB_SalesPriceRouteTime where RP_NO='RPTESTRT1' and RP_TIME='10-12天'")));
 
             // An approved quotation opens no editor.
             VarAbstr.DoSqlString("update TB_SalesPriceMain set RP_STATUS='Y' where RP_NO='RPTESTRT1'");
@@ -115,6 +128,44 @@
             // quotation.
             Ui.Run(() => Ui.Call(List("RPTESTRT1", 0), "TabPage_DoubleClick", null, EventArgs.Empty));
             Assert.Equal(new[] { "报价已审核,不能再进行编辑!" }, Ui.Messages);
+            // The refused double-click leaves the saved route, lead times and units as they were.
+            Assert.Equal("SZ-SEA", TestDb.Scalar("select RT_CODE from TB_SalesPriceRoute where RP_NO='RPTESTRT1'"));
+            Assert.Equal(2, Count("TB_SalesPriceRouteTime", "RPTESTRT1"));
+            Assert.Equal(2, Count("TB_SalesPriceForCarInfo", "RPTESTRT1"));
+        }
+
+        [Fact]
+        public void Job18_RouteEditorSavesWithoutDeleting_TheSeededRowsStay()
+        {
+            Quotation("RPTESTRT2", "N", "HK-LA", "香港-洛杉矶", "7-10天", "KG");
+            string routes = "", time = "", unit = "";
+            Ui.Run(() =>
+            {
+                var list = List("RPTESTRT2", 0);
+                Ui.Call(list, "TabPage_DoubleClick", null, EventArgs.Empty);
+                var shown = (DataTable)Ui.Get<GridControl>(list, "gridControl10").DataSource;
+                foreach (DataRow r in shown.Rows) routes += r["RT_CODE"] + ";";
+                time = Ui.Get<Control>(list, "labRPTime").Text;
+                unit = Ui.Get<Control>(list, "labRPUnit").Text;
+            }, (Action<Form>)(f =>
+            {
+                // Two units are added with nothing deleted, so the save must keep the seeded rows
+                // and number the new units after them.
+                Set(f, "comUnit", "5T");
+                Ui.Call(f, "btnAddUnit_Click", null, EventArgs.Empty);
+                Set(f, "comUnit", "20GP");
+                Ui.Call(f, "btnAddUnit_Click", null, EventArgs.Empty);
+                Ui.Call(f, "btnSave_ItemClick", null, null);
+            }));
+            Assert.Equal(new[] { "线路、时效及单位保存成功！" }, Ui.Messages);
+            Assert.Equal("HK-LA;", routes);
+            Assert.Equal("【 7-10天 】", time);
+            Assert.Equal("【 KG 】【 5T 】【 20GP 】", unit);
+            Assert.Equal(1, Count("TB_SalesPriceRoute", "RPTESTRT2"));
+            Assert.Equal(1, Count("TB_SalesPriceRouteTime", "RPTESTRT2"));
+            Assert.Equal(3, Count("TB_SalesPriceForCarInfo", "RPTESTRT2"));
+            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select RP_SortNum from TB_SalesPriceForCarInfo where RP_NO='RPTESTRT2' and RP_UNIT='5T'")));
+            Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("select RP_SortNum from TB_SalesPriceForCarInfo where RP_NO='RPTESTRT2' and RP_UNIT='20GP'")));
         }
 
         [Fact]
@@ -157,6 +208,9 @@
             Assert.Equal("SZ-NY,T04,950;", shown);
             var row = VarAbstr.GetDataSetbysql("select * from TB_SalesPriceRecItem where RP_NO='RPTESTQT1'", "").Tables[0].Rows[0];
             Assert.Equal("T", row["RP_Rec_Type"]);
+            Assert.Equal("T04", row["RP_Rec_Code"]);
+            Assert.Equal("40HQ", row["RP_Rec_Unit"]);
+            Assert.Equal(950m, Convert.ToDecimal(row["RP_Value"]));
             Assert.Equal("5-7天", row["RP_TIME"]);
             Assert.Equal("RMB", row["RP_Rec_CcyCode"]);
             Assert.Equal(2m, row["RP_Value1"]);
@@ -166,5 +220,57 @@
             Assert.Equal("N", row["RP_DeliAll"]);
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from TB_SalesPriceRecItem where RP_NO='RPTESTQT1'")));
         }
+
+        [Fact]
+        public void Job18_TruckEditorAddsWithoutDeleting_BothRatesAreSaved()
+        {
+            Quotation("RPTESTQT2", "N", "SZ-NY", "深圳-纽约", "5-7天", "40HQ");
+            VarAbstr.DoSqlString("insert into TB_SalesPriceRecItem(RP_NO,RP_Rec_Type,RT_Code,RT_NAME,RP_TIME,RP_Rec_Code,RP_Rec_Name,RP_Rec_Unit,RP_Rec_CcyCode,RP_Value,RP_Value1,RP_PickAll,RP_DeliAll) "
+                + "values ('RPTESTQT2','T','SZ-NY','深圳-纽约','5-7天','TIN','干线运输费','40HQ','USD',4100,1,'Y','Y')");
+            string shown = "";
+            Ui.Run(() =>
+            {
+                var list = List("RPTESTQT2", 1);
+                Ui.Call(list, "TabPage_DoubleClick", null, EventArgs.Empty);
+                foreach (DataRow r in ((DataTable)Ui.Get<GridControl>(list, "gridControl11").DataSource).Rows)
+                    shown += r["RT_Code"] + "," + r["RP_Rec_Code"] + "," + r["RP_Value"] + ";";
+            }, (Action<Form>)(f =>
+            {
+                // Both check boxes are left alone and the seeded TIN row is not deleted.
+                Set(f, "Com_Route", "SZ-NY-深圳-纽约");
+                Set(f, "Com_Time", "5-7天");
+                Set(f, "comSer", "T04-提货费");
+                Set(f, "comUnit", "40HQ");
+                Set(f, "txtValue", "950");
+                Set(f, "txtValue1", "1");
+                Ui.Call(f, "btnAdd_Click", null, EventArgs.Empty);
+                Ui.Call(f, "btnSave_ItemClick", null, null);
+            }));
+            Assert.Equal(new[] { "单价条件保存成功！" }, Ui.Messages);
+            // The grid order is not fixed, so each row is looked for and the length rules out a
+            // third row.
+            Assert.Contains("SZ-NY,TIN,4100;", shown);
+            Assert.Contains("SZ-NY,T04,950;", shown);
+            Assert.Equal("SZ-NY,TIN,4100;SZ-NY,T04,950;".Length, shown.Length);
+            Assert.Equal(2, Count("TB_SalesPriceRecItem", "RPTESTQT2"));
+            Assert.Equal(4100m, Convert.ToDecimal(TestDb.Scalar("select RP_Value from TB_SalesPriceRecItem where RP_NO='RPTESTQT2' and RP_Rec_Code='TIN'")));
+            var row = VarAbstr.GetDataSetbysql("select * from TB_SalesPriceRecItem where RP_NO='RPTESTQT2' and RP_Rec_Code='T04'", "").Tables[0].Rows[0];
+            Assert.Equal("RMB", row["RP_Rec_CcyCode"]);
+            Assert.Equal("N", row["RP_PickAll"]);
+            Assert.Equal("N", row["RP_DeliAll"]);
+        }
+
+        [Fact]
+        public void Job18_TruckEditorOnApprovedQuotation_OpensNoEditor()
+        {
+            Quotation("RPTESTQT3", "Y", "SZ-NY", "深圳-纽约", "5-7天", "40HQ");
+            VarAbstr.DoSqlString("insert into TB_SalesPriceRecItem(RP_NO,RP_Rec_Type,RT_Code,RT_NAME,RP_TIME,RP_Rec_Code,RP_Rec_Name,RP_Rec_Unit,RP_Rec_CcyCode,RP_Value,RP_Value1,RP_PickAll,RP_DeliAll) "
+                + "values ('RPTESTQT3','T','SZ-NY','深圳-纽约','5-7天','TIN','干线运输费','40HQ','USD',4100,1,'Y','Y')");
+            // The truck-rate tab refuses an approved quotation just as the route tab does.
+            Ui.Run(() => Ui.Call(List("RPTESTQT3", 1), "TabPage_DoubleClick", null, EventArgs.Empty));
+            Assert.Equal(new[] { "报价已审核,不能再进行编辑!" }, Ui.Messages);
+            Assert.Equal(1, Count("TB_SalesPriceRecItem", "RPTESTQT3"));
+            Assert.Equal(4100m, Convert.ToDecimal(TestDb.Scalar("select RP_Value from TB_SalesPriceRecItem where RP_NO='RPTESTQT3'")));
+        }
     }
 }
